The public signing method does two unrelated jobs in one body. It opens the PKCS#11 signer under a timeout, including the cleanup of a signer that opens late, and it builds the PDF signature. The token-opening part makes the document steps harder to follow. Token opening should become its own step. Callers must see exactly the same results, exceptions and timeout message.

Today `Sign` decodes the certificate and starts `TokenHandle.GetPkcs11Rsa` on a worker task. It races that task against `Task.Delay` with `Task.WhenAny`. When the delay wins, it attaches a continuation that disposes a signer that opens late, then throws a `TimeoutException`. When the opening wins, `GetAwaiter().GetResult()` hands the signer to the `using` block. Only inside that block does the PDF work start: reader, stamper, appearance, hashing and the PKCS#7. The timeout handling has its own comments and its own failure paths, and none of it concerns the document. A reader has to get through it before reaching the signing steps.

I plan to move the opening into a private static method in the same class. It takes the driver, PIN, decoded certificate and timeout, and it returns the open `Pkcs11RsaSignature`. `Sign` keeps the certificate decoding, because it still needs `cert.RawData` for the chain, and passes `cert` in. The `using` statement then opens with a call to the new method. I keep the method private and leave the signatures of `Sign` and `SignV2` alone, so `TokenHandle` compiles and behaves as before.

A shorter alternative exists: `opening.Wait(TimeSpan)`, which returns false on timeout. I reject it. `Wait` throws an `AggregateException` when the task faults inside the window, so a wrong PIN would arrive wrapped. The existing comment states that callers rely on seeing messages such as CKR_PIN_INCORRECT directly. I keep `WhenAny` and the `GetAwaiter().GetResult()` unwrapping exactly as they are, along with the continuation that disposes a late signer. The comments move with the code they explain. The timeout message is built the same way, with the timeout value now coming from the helper's parameter, so the text stays identical.

Some examples, all the same before and after. With a timeout of 5 and a token that opens in two seconds, the signer is returned and signing proceeds. With a token that needs ten seconds, the caller gets `TimeoutException` with "PKCS#11 library did not open in 5 s", and the signer is disposed once it finally opens. With a wrong PIN, the library's own exception propagates unwrapped. With a timeout of 0, `Task.Delay` completes at once, so unless opening has already finished the timeout path is taken, as today. An exception thrown while opening still surfaces before the `using` block starts, so nothing needs disposing in that case.

Tests should fix this behaviour in place. A wrong-PIN run should throw the same exception type and message as before, not `AggregateException`. A slow or hanging driver should yield the exact timeout text. A normal run should produce a signed PDF whose signature validates. `SignV2` only forwards to `Sign`, so it needs no change and inherits the same behaviour.

@@ -36,19 +36,7 @@
         public static byte[] Sign(string pkcs11Driver, string userPIN, string certBase64, byte[] pdf, string sigLocation, int pkcs11LibraryOpenTimeout)
         {
             X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(certBase64));
-            Task<Pkcs11RsaSignature> opening = Task.Run(() => new TokenHandle().GetPkcs11Rsa(pkcs11Driver, userPIN, cert));
-            // WhenAny finishes with whichever task ends first, so a token that is slow to open
-            // loses to the delay, and this thread stops waiting for it.
-            if (Task.WhenAny(opening, Task.Delay(TimeSpan.FromSeconds(pkcs11LibraryOpenTimeout))).Result != opening)
-            {
-                // The opening task keeps running after the timeout; if it later succeeds, its
-                // signer is disposed here so the library and session are released.
-                opening.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
-                throw new TimeoutException("PKCS#11 library did not open in " + pkcs11LibraryOpenTimeout + " s");
-            }
-            // GetAwaiter().GetResult() rethrows the task's own exception rather than an
-            // AggregateException, so callers still see messages such as CKR_PIN_INCORRECT.
-            using (Pkcs11RsaSignature signature = opening.GetAwaiter().GetResult())
+            using (Pkcs11RsaSignature signature = OpenSigner(pkcs11Driver, userPIN, cert, pkcs11LibraryOpenTimeout))
             {
                 X509Certificate[] chain = { new X509CertificateParser().ReadCertificate(cert.RawData) };
                 MemoryStream output = new MemoryStream();
@@ -95,6 +83,27 @@
         }
 
         /// <summary>
+        /// Opens the token signer for the certificate on a worker task. Throws TimeoutException when
+        /// the PKCS#11 library does not open within timeoutSeconds seconds.
+        /// </summary>
+        private static Pkcs11RsaSignature OpenSigner(string pkcs11Driver, string userPIN, X509Certificate2 cert, int timeoutSeconds)
+        {
+            Task<Pkcs11RsaSignature> opening = Task.Run(() => new TokenHandle().GetPkcs11Rsa(pkcs11Driver, userPIN, cert));
+            // WhenAny finishes with whichever task ends first, so a token that is slow to open
+            // loses to the delay, and this thread stops waiting for it.
+            if (Task.WhenAny(opening, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))).Result != opening)
+            {
+                // The opening task keeps running after the timeout; if it later succeeds, its
+                // signer is disposed here so the library and session are released.
+                opening.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                throw new TimeoutException("PKCS#11 library did not open in " + timeoutSeconds + " s");
+            }
+            // GetAwaiter().GetResult() rethrows the task's own exception rather than an
+            // AggregateException, so callers still see messages such as CKR_PIN_INCORRECT.
+            return opening.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Sign, for a certificate that the caller took from its PKCS#7 bundle.
         /// </summary>
         public static byte[] SignV2(string pkcs11Driver, string userPIN, string certBase64, byte[] pdf, string sigLocation, int pkcs11LibraryOpenTimeout)
